GetContactPersonList always returns every contact person of a company, so a screen that wants to narrow a long list while the user types has to filter the table itself. Let callers optionally ask for only the contacts whose name contains a given piece of text, ignoring case and surrounding spaces. Callers that give only a company must keep getting the full list.

GetContactPersonList takes only a CompanyID, prepares one parameter from it and returns whatever the dsAccountDetails method of the same name returns. A caller therefore has no way to ask for part of the list. The account detail form fills its contact person combo box from this table, and with many contacts the user has to scroll through all of them. If each screen wrote its own matching, the rules for case, spaces and missing names would soon differ, so I want one rule here.

The obvious route is a second DbParameter, since that is how this method already passes its CompanyID. I decide against it because the query behind the data layer would have to accept the extra parameter, and one that does not know it would probably fail even for callers that want no filter. Matching in this method leaves the database call exactly as it is. A DataView RowFilter with LIKE would also work, but quotes, brackets and wildcards in the typed text would need escaping. A plain loop with IndexOf treats every character literally, and OrdinalIgnoreCase makes the case rule explicit.

The search text becomes an optional last argument that defaults to null, so a call with only GV.CompanyID still compiles. When the text is null, empty or only spaces, the method returns the data layer's own table, as it does now. Otherwise it trims the text, clones the table structure and imports the matching rows in their existing order. A search without matches gives an empty table that still has its columns, so binding to it keeps working. Convert.ToString turns a DBNull name into an empty string, which never contains the trimmed text, so contacts without a name drop out of a search instead of causing an exception. The column I match on is ContactPerson, the name the account detail form passes when it fills its combo box. That is probably the column the query returns, but it still has to be checked against the data layer.

Suppose a company has the contacts "Stores Desk", "Accounts Office" and one DBNull name. Today every call returns all three rows. With the new argument set to " off ", the text is trimmed to "off" and only "Accounts Office" comes back, while a call without the argument still returns all three rows. With "[x" the result is an empty table, not a filter syntax error.

The opening comment says that each method returns the data layer's result unchanged, which stops being true for a search, so it needs the exception spelled out. The method's summary should describe the option too. A test should pin down the full list without search text and with blank text, a match that differs in case and has surrounding spaces, the DBNull name, and the columns of an empty result.

@@ -2,7 +2,8 @@
  * Builds typed DbParameter arrays for account lists, account reports, trial balance, dashboard
  * widgets and age-wise dues. Each method hands its array to a new dsAccountDetails instance,
  * calling the dsAccountDetails method of the same name, and returns that method's DataSet or
- * DataTable unchanged. The only shared state is the GenericDAL field, which is used solely to
+ * DataTable unchanged. The one exception is GetContactPersonList, which returns a reduced copy
+ * when it is given search text. The only shared state is the GenericDAL field, used solely to
  * prepare parameters, so the methods can be called in any order. None of these methods opens or
  * passes a transaction.
  */
@@ -116,15 +117,35 @@
             return ds.GetAccountSummaryOutstandingReport(prm);
         }
         /// <summary>
-        /// The only call in this class keyed by company alone, with no dates or year. It returns a
-        /// DataTable rather than a DataSet.
-        /// </summary>
-        public DataTable GetContactPersonList(int CompanyID)
+        /// The only query in this class keyed by company alone, with no dates or year. It returns a
+        /// DataTable rather than a DataSet. SearchText is optional and is not sent to the database:
+        /// when it holds more than spaces, only the rows whose ContactPerson contains the trimmed
+        /// text are returned, ignoring case and keeping their order.
+        /// </summary>
+        public DataTable GetContactPersonList(int CompanyID, string SearchText = null)
         {
             DbParameter[] prm = new DbParameter[1];
             prm[0] = GenericDAL.PrepareParameter("CompanyID", DbType.Int32, CompanyID);
             dsAccountDetails ds = new dsAccountDetails();
-            return ds.GetContactPersonList(prm);
+            DataTable dtContact = ds.GetContactPersonList(prm);
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return dtContact;
+            }
+
+            // Compared in code rather than through RowFilter, so quotes, brackets and wildcards in
+            // the text need no escaping. A DBNull name converts to "" and never matches.
+            string search = SearchText.Trim();
+            DataTable dtMatch = dtContact.Clone();
+            foreach (DataRow row in dtContact.Rows)
+            {
+                string name = Convert.ToString(row["ContactPerson"]);
+                if (name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    dtMatch.ImportRow(row);
+                }
+            }
+            return dtMatch;
         }
 
 
